Saving equipment identifier tags does more work than the result needs. The full tag list is turned into JSON before the command checks whether the equipment type can be stored at all, so an unsupported type pays for a complete serialization and then fails. An empty list also goes through the serializer to produce a fixed text, and ordinary lists are walked in the slowest general way. Make the save path cheaper in these cases. The stored JSON, the property names and the exception for an unsupported type must stay the same.

The execute method fetches the solution, serializes `TagList` into `jsonString`, and only then switches on `EquipmentType` to decide where the string goes. The two supported values, `Location` and `Unit`, each call `SetProperty` with their own key. Anything else throws `ArgumentOutOfRangeException`. The expensive step therefore comes before the cheap decision that can make it pointless.

The cost of that order grows with the list. Take an `EquipmentType` that is neither `Location` nor `Unit`, together with 500 tags. Today all 500 tags are enumerated and written, one string holding the whole array is allocated, and then the default branch throws and the string is garbage. If the key is chosen first, the same input throws the same exception without reading a single tag, and the solution is untouched in both cases.

The second waste is the empty list. `CanExecuteInternal` rejects only null, so an empty list is a legitimate way to clear the tags saved earlier. With `Location` and an empty `List<EquipmentTag>`, the present lines run the serializer and store `[]` under `EquipmentIdentifierLocations`. The new lines store the same two characters under the same key, taken from a constant. The serializer uses its default options here, so there is no indentation or other setting that could make the empty array look different.

The third point is smaller but sits on every ordinary save. `TagList` is declared as `IEnumerable<EquipmentTag>`, and the serializer picks its handling from the declared type. For that interface it has to obtain an enumerator object and make interface calls for each element. When it is handed a `List<EquipmentTag>` or an `EquipmentTag[]` under its own type, it can index the elements directly. I expect a modest gain per save, not a dramatic one, and I don't want to claim more than that.

The text does not change when the declared collection type does. In all three forms the element type is `EquipmentTag`, so each entry is written by the same element handling, in the same order, inside one JSON array. An array whose runtime element type is more derived also matches `EquipmentTag[]`, and its entries are still written as `EquipmentTag`, which is what happens through the interface today. That matters because the string is saved data, and something probably reads it back.

For the empty check I use `IReadOnlyCollection<EquipmentTag>` rather than `ICollection<EquipmentTag>`. It is covariant, so a list of a derived tag type is recognised too, and lists, arrays and the usual sets all implement it. A lazy sequence has no count to ask for, so it falls through to the general call and is enumerated once, as now. I deliberately don't probe it with `Any()`, because that would start the enumeration twice.

I considered keeping the last JSON string and reusing it when the same list comes back. `EquipmentIdentifierService` creates a new command for each save and sets both the tags and the type on it, so anything held on the instance would never be hit. A static cache would also have to know whether the tags have changed since, which a list reference cannot tell. Skipping the write when the stored value is equal is tempting as well, but it would alter what the command does to the solution, and that is not the aim here.

Another option is to leave the switch where it is and serialize inside each case. That fixes the order but repeats the serialization call for every type and makes it easy to forget the cheap paths when a third type arrives. Separating the key choice into `GetPropertyKey` and the text into `SerializeTags` leaves `ExecuteInternal` with one `SetProperty` call. The keys still come from `nameof` on the `SolutionExtensions` members, so they remain in step with those members.

There are a few differences at the edges that a caller could observe. For an unsupported type, a lazy `TagList` is no longer enumerated, so its side effects do not happen. If serializing would itself have failed, the unsupported type now wins and `ArgumentOutOfRangeException` is what surfaces. And a `List<EquipmentTag>` altered while it is being written may no longer trip the enumerator's modification check. None of these is something a correct caller should rely on.

I leave the call to `SolutionGraph.GetSolution()` first. Moving the type check ahead of it would save a lookup on the failing path, but it could also change which exception appears if fetching the solution fails. The serialization is the part that scales with the input, so that is the part worth avoiding. A null list, should one ever reach `SerializeTags`, matches none of the type patterns and goes to the general call, which yields the text `null` exactly as the present line does.

The comments need to follow. The header describes serializing first and choosing the property afterwards, so it should state the new order. The remark in `CanExecuteInternal` about the empty list can point at the constant that now supplies the text. The summary on `TagList` is the right place to tell callers that the tags are not read for an unsupported type and that a list or array is the cheapest thing to pass.

Tests should pin the stored text more than the speed. The same tags passed as a list, an array and a lazy sequence should give identical strings for both `Location` and `Unit`, each under its own key. An empty list, an empty array and an empty lazy sequence should all store `[]`. An unsupported type paired with a sequence that fails when enumerated should throw `ArgumentOutOfRangeException`, which proves both the order and that the tags are never touched.

@@ -1,6 +1,7 @@
 /*
- * Serializes the given equipment tags to one JSON string and stores it on the solution under a
- * property chosen by the equipment type, then reports the solution as the changed fact.
+ * Stores the given equipment tags on the solution as one JSON string, under a property chosen by
+ * the equipment type, then reports the solution as the changed fact. The property is chosen before
+ * the tags are serialized, so an unsupported type costs no serialization.
  * CanExecuteInternal only requires TagList to be non-null, and CheckExecuteParameter reuses that
  * check.
  */
@@ -29,6 +30,12 @@
 
 
         /// <summary>
+        /// The JSON text of a tag list without entries, stored without running the serializer
+        /// </summary>
+        private const string EmptyTagListJson = "[]";
+
+
+        /// <summary>
         /// <see cref="M:Cyravex.Base.Prism.SelectionTool.Commands.Business.BusinessCommand.CommandActionContext"/>
         /// </summary>
         protected override string CommandActionContext => SaveEquipmentIdentifierTag;
@@ -41,7 +48,8 @@
 
 
         /// <summary>
-        /// Gets or sets a list of EquipmentTags
+        /// Gets or sets a list of EquipmentTags. The tags are not read when the equipment type is
+        /// unsupported, and a List or an array is the cheapest form to pass.
         /// </summary>
         public IEnumerable<EquipmentTag> TagList { get; set; }
 
@@ -57,8 +65,8 @@
         /// </summary>
         protected override bool CanExecuteInternal(object parameter)
         {
-            // Only null is rejected, so an empty list passes and is later stored as the JSON array
-            // "[]", replacing any tags saved before.
+            // Only null is rejected, so an empty list passes and is later stored as
+            // EmptyTagListJson, replacing any tags saved before.
             return TagList != null;
         }
 
@@ -78,28 +86,13 @@
         protected override CommandResult ExecuteInternal(object parameter)
         {
             var solution = SolutionGraph.GetSolution();
+            // An unsupported type throws here, before any tag is serialized or any property is
+            // set, so the solution stays unchanged.
+            var propertyKey = GetPropertyKey(EquipmentType);
+
             // The whole list becomes one JSON array string, and the property value is overwritten
             // rather than merged with earlier tags.
-            var jsonString = JsonSerializer.Serialize(TagList);
-
-            // The property key is the name of the matching SolutionExtensions member. For example,
-            // Location writes to "EquipmentIdentifierLocations", and nameof keeps the key in step
-            // with that member.
-            switch (EquipmentType)
-            {
-                case EquipmentTypeEnum.Location:
-                    solution.SetProperty(nameof(SolutionExtensions.EquipmentIdentifierLocations), jsonString);
-
-                    break;
-                case EquipmentTypeEnum.Unit:
-                    solution.SetProperty(nameof(SolutionExtensions.EquipmentIdentifierUnits), jsonString);
-
-                    break;
-                default:
-                    // Any other enum value throws before any property is set, so the solution
-                    // stays unchanged.
-                    throw new ArgumentOutOfRangeException();
-            }
+            solution.SetProperty(propertyKey, SerializeTags(TagList));
 
             // Only the solution is reported as changed, because the tags live as one of its
             // properties.
@@ -110,5 +103,46 @@
                     TransactionContext = new TransactionContext(SaveEquipmentIdentifierTag)
                 };
         }
+
+
+        /// <summary>
+        /// Gets the key of the solution property that holds the tags of the given type
+        /// </summary>
+        private static string GetPropertyKey(EquipmentTypeEnum equipmentType)
+        {
+            // The property key is the name of the matching SolutionExtensions member. For example,
+            // Location writes to "EquipmentIdentifierLocations", and nameof keeps the key in step
+            // with that member.
+            switch (equipmentType)
+            {
+                case EquipmentTypeEnum.Location:
+                    return nameof(SolutionExtensions.EquipmentIdentifierLocations);
+                case EquipmentTypeEnum.Unit:
+                    return nameof(SolutionExtensions.EquipmentIdentifierUnits);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the JSON array text of the given tags
+        /// </summary>
+        private static string SerializeTags(IEnumerable<EquipmentTag> tags)
+        {
+            // The serializer works from the declared type. A List or an array passed as such is
+            // indexed directly instead of through an enumerator, and the text is the same.
+            switch (tags)
+            {
+                case IReadOnlyCollection<EquipmentTag> { Count: 0 }:
+                    return EmptyTagListJson;
+                case List<EquipmentTag> list:
+                    return JsonSerializer.Serialize(list);
+                case EquipmentTag[] array:
+                    return JsonSerializer.Serialize(array);
+                default:
+                    return JsonSerializer.Serialize(tags);
+            }
+        }
     }
 }
